The part menu has a Misc category button, and clicking it moves the category marker, but Misc has no panels of its own. Worse, selecting it changes nothing on screen: whatever body, engine or wing panel was showing stays visible under the Misc marker, so the menu looks as if another category were still selected. Misc should behave like the other three categories. It should have three level panels chosen by the level buttons, and selecting it should hide every other category's panels. Scenes that have no misc panels yet must keep working and should simply show nothing under Misc.

Update works by comparing positions. It checks whether `buttonIndicatorObject` sits on `bodiesButtonObject`, `enginesButtonObject` or `wingsButtonObject`, and for each of these there is a block. That block hides the panels of the other two categories and then turns on the one level panel of its own category whose button the `levelIndicatorObject` sits on. OnMouseDown already treats `miscButton` as a category button and moves the category marker onto it. Nothing in Update checks for `miscButtonObject`, though, and the leading comment in Update says so outright: with the marker on misc, none of the three blocks run and the panels keep their last state.

That leaves a real gap in the menu. Say a user clicks bodiesButton and then level1Button. The bodies block runs every frame, so `bodiesLevel1Object` is active and the other eight panels are inactive. Now the user clicks miscButton. The category marker moves to the misc button's position, none of the three comparisons match any more, and `bodiesLevel1Object` stays active from then on. The indicator says Misc while the visible content is a body panel. A Misc category was clearly planned, since its button field, its name check and the marker move all exist. What is missing is the display side.

I want Misc to work like the other categories. It should get three level panels, `miscLevel1Object`, `miscLevel2Object` and `miscLevel3Object`, declared next to the nine existing panel fields so they show up in the inspector alongside them. A fourth block in Update should run when the category marker sits on `miscButtonObject`. It hides all nine body, engine and wing panels and then shows the misc level panel that matches the level marker. Each of the three existing blocks must also hide the misc panels. Without that, going from Misc back to Bodies would leave a misc panel on screen, which is the same bug turned around.

One thing makes this harder than copying a block. The nine existing panel fields are used with a bare `SetActive` call in every category block, so a scene has to assign all of them or Update throws. The three new fields will be unassigned in every scene that exists today. If the bodies block called `miscLevel1Object.SetActive(false)` directly, every current scene would start throwing on every frame as soon as any category is selected, even though nobody touched the misc feature. So the misc panels have to be optional. An unassigned misc panel is skipped. Then a scene without misc panels behaves as before for Bodies, Engines and Wings, and under Misc it shows an empty panel area.

I'll put the null checks in one small method, `SetMiscPanelsActive`, which takes three booleans and sets whichever of the three misc panels are assigned. The bodies, engines and wings blocks each call it once with all false, after the lines that already hide the other categories. The misc block calls it with one true argument according to the level marker. Unity's overloaded `!=` on GameObject also counts a destroyed object as null, so this covers a misc panel that was removed at runtime as well as one never assigned. I am not adding checks around the nine original panels. They are required today, and making them silently optional would hide a broken scene setup. That is a separate decision from this feature.

I thought about rebuilding Update as one table-driven loop over arrays of panels per category. It would shrink the file, but it would also rewrite every existing block for no gain to this feature, and it would make the null handling harder to keep limited to the misc panels. The file is written as explicit blocks with one `if` per level. Adding a fourth block in the same shape keeps the pattern a reader already knows, and it keeps the change about Misc only.

The misc block mirrors the others exactly. It first hides the three body panels and the six engine and wing panels. Then come three separate `if` tests on the level marker against `level1ButtonObject`, `level2ButtonObject` and `level3ButtonObject`, each calling `SetMiscPanelsActive` with one true argument. Like the other blocks, if the level marker sits on no level button, the misc panels keep their previous state while the nine others are hidden. I keep that behaviour consistent with the existing blocks rather than add a special case that only Misc would have.

Back to the example. Bodies, then level1, then Misc used to leave `bodiesLevel1Object` visible forever. With the new block, the frame after the misc click hides `bodiesLevel1Object`. If `miscLevel1Object` is assigned, it becomes the only active panel of the twelve. If it is not assigned, no panel is active. Clicking Bodies again makes the bodies block call `SetMiscPanelsActive(false, false, false)`, so the misc panel goes away and `bodiesLevel1Object` comes back, because the level marker is still on level1.

A second case: Wings, then level2. Before, `wingsLevel2Object` was the only active panel of the nine. Afterwards the wings block also turns the three misc panels off, so `wingsLevel2Object` is the only active panel of the twelve. For a scene with no misc panels the helper does nothing, and the result is the same as today.

There is still a case where no block runs: the category marker sits on none of the four category buttons, for example at its starting spot before any click. The leading comment in Update has to change. It no longer applies to the misc button. It applies to a marker that is on none of the four category buttons, and panels still keep their last state then. I'll reword it that way.

Other comments become false too. The header comment speaks of nine body, engine or wing panels, and it should now mention the twelve panels and that the misc ones are optional. The comment in the bodies block says each block hides the other two categories' panels, and it must say three. The example in OnMouseDown says wingsLevel2Object ends up as the only active panel of the nine. I'll change that to twelve and add what clicking Misc instead leads to. The explanation of why the helper skips missing panels goes on the helper itself.

Nothing that callers depend on changes. The existing public fields keep their names and order, OnMouseDown is untouched apart from its comment, and the helper follows the file's `public virtual` style. Elsewhere in the program buttons carrying this script are created and positioned in code. They probably leave the new misc fields unassigned, which is exactly why those fields must be optional.

A test should set up all four category buttons, three level buttons and twelve panels. It should click Bodies and level1, then Misc, and check that only `miscLevel1Object` is active. Then it should click Engines and check that all misc panels are inactive and only `enginesLevel1Object` is on. A second test should leave the three misc fields unassigned and run the same clicks. Update must not throw, all nine panels must be inactive under Misc, and Bodies, Engines and Wings must behave exactly as they do today.

@@ -1,9 +1,10 @@
 /*
  * Drives the part menu through two marker objects. A click on a category or level button moves the
  * matching marker onto that button. Update then compares marker positions with button positions to
- * decide which of the nine body, engine or wing level panels is visible. The markers' positions
- * are the only state carried between clicks and frames, so moving a button or marker elsewhere
- * changes which panel shows.
+ * decide which of the twelve body, engine, wing or misc level panels is visible. Misc panels are
+ * optional; an unassigned one is skipped, so a scene without them shows no panel under misc. The
+ * markers' positions are the only state carried between clicks and frames, so moving a button or
+ * marker elsewhere changes which panel shows.
  */
 using System;
 using Boo.Lang;
@@ -47,15 +48,39 @@
 
 	public GameObject wingsLevel3Object;
 
+	public GameObject miscLevel1Object;
+
+	public GameObject miscLevel2Object;
+
+	public GameObject miscLevel3Object;
+
 	public GameObject buttonIndicatorObject;
 
 	public GameObject levelIndicatorObject;
+
+	// The misc panels are optional, so a scene that leaves any of them unassigned keeps working;
+	// a missing misc panel is simply skipped.
+	public virtual void SetMiscPanelsActive(bool level1Active, bool level2Active, bool level3Active)
+	{
+		if (miscLevel1Object != null)
+		{
+			miscLevel1Object.SetActive(level1Active);
+		}
+		if (miscLevel2Object != null)
+		{
+			miscLevel2Object.SetActive(level2Active);
+		}
+		if (miscLevel3Object != null)
+		{
+			miscLevel3Object.SetActive(level3Active);
+		}
+	}
 
 	public virtual void Update()
 	{
 		// Position tests use Vector3 ==, which in Unity treats tiny differences as equal, so a
-		// marker must sit on a button's spot. When the category marker sits on the misc button,
-		// none of the three blocks run and the panels keep their last state.
+		// marker must sit on a button's spot. When the category marker sits on none of the four
+		// category buttons, no block runs and the panels keep their last state.
 		if (buttonIndicatorObject.transform.position == bodiesButtonObject.transform.position)
 		{
 			enginesLevel1Object.SetActive(false);
@@ -64,7 +89,8 @@
 			wingsLevel1Object.SetActive(false);
 			wingsLevel2Object.SetActive(false);
 			wingsLevel3Object.SetActive(false);
-			// Each category block first hides the other two categories' panels, then shows the
+			SetMiscPanelsActive(false, false, false);
+			// Each category block first hides the other three categories' panels, then shows the
 			// level panel whose button the level marker sits on. If the level marker sits on none,
 			// this category's panels keep their previous state.
 			if (levelIndicatorObject.transform.position == level1ButtonObject.transform.position)
@@ -94,6 +120,7 @@
 			wingsLevel1Object.SetActive(false);
 			wingsLevel2Object.SetActive(false);
 			wingsLevel3Object.SetActive(false);
+			SetMiscPanelsActive(false, false, false);
 			if (levelIndicatorObject.transform.position == level1ButtonObject.transform.position)
 			{
 				enginesLevel1Object.SetActive(true);
@@ -121,6 +148,7 @@
 			bodiesLevel1Object.SetActive(false);
 			bodiesLevel2Object.SetActive(false);
 			bodiesLevel3Object.SetActive(false);
+			SetMiscPanelsActive(false, false, false);
 			if (levelIndicatorObject.transform.position == level1ButtonObject.transform.position)
 			{
 				wingsLevel1Object.SetActive(true);
@@ -138,6 +166,30 @@
 				wingsLevel1Object.SetActive(false);
 				wingsLevel2Object.SetActive(false);
 				wingsLevel3Object.SetActive(true);
+			}
+		}
+		if (buttonIndicatorObject.transform.position == miscButtonObject.transform.position)
+		{
+			bodiesLevel1Object.SetActive(false);
+			bodiesLevel2Object.SetActive(false);
+			bodiesLevel3Object.SetActive(false);
+			enginesLevel1Object.SetActive(false);
+			enginesLevel2Object.SetActive(false);
+			enginesLevel3Object.SetActive(false);
+			wingsLevel1Object.SetActive(false);
+			wingsLevel2Object.SetActive(false);
+			wingsLevel3Object.SetActive(false);
+			if (levelIndicatorObject.transform.position == level1ButtonObject.transform.position)
+			{
+				SetMiscPanelsActive(true, false, false);
+			}
+			if (levelIndicatorObject.transform.position == level2ButtonObject.transform.position)
+			{
+				SetMiscPanelsActive(false, true, false);
+			}
+			if (levelIndicatorObject.transform.position == level3ButtonObject.transform.position)
+			{
+				SetMiscPanelsActive(false, false, true);
 			}
 		}
 	}
@@ -150,7 +202,8 @@
 		{
 			// Update reads this copied position on the next frame to switch panels. For example,
 			// clicking wingsButton then level2Button leaves wingsLevel2Object as the only active
-			// panel of the nine.
+			// panel of the twelve; clicking miscButton instead leaves only miscLevel2Object
+			// active, or no panel at all if it is unassigned.
 			buttonIndicatorObject.transform.position = transform.position;
 		}
 		else if (name == "level1Button" || name == "level2Button" || name == "level3Button")
